Saving the display name, removing the avatar and signing out other devices all start even while another profile action is still running. Overlapping actions can wipe each other's error messages and release the busy state too early. Each action that marks the page busy should refuse to start while busy.

Today only `HandleAvatarSelectedAsync` and `ChangePasswordAsync` return early when `_busy` is set, and the header comment says so. `SaveAsync`, `RemoveAvatarAsync` and `RevokeOthersAsync` set `_busy = true` unconditionally, call into the chat service and reset `_busy = false` in their `finally`. `SaveAsync` and `RemoveAvatarAsync` also call `Chat.ClearError()` first.

Suppose one of these starts while an upload or password change is in flight, for example through a second click that lands before the disabled state has rendered. Two things then go wrong. The `ClearError` call can wipe a message the other action just reported. And whichever action finishes first sets `_busy` to false while the other is still running, so the guards in the avatar and password handlers stop protecting anything.

I am giving each of the three handlers the same early return the avatar and password handlers already use. The `_busy` flag is the page's existing single-action lock. A second mechanism, such as a per-action flag or a queue, would duplicate it. It would also still let the shared `finally` resets clash.

`RevokeSessionAsync` is left alone. It never sets `_busy` and tracks its row through `_sessionInFlight`. `TestNotificationAsync` touches neither. The header comment has to be reworded, because "only the avatar and password handlers" stops being true.

Take an example: `_busy` is true because an upload is running, and the user triggers Save with a changed name. Today `SaveAsync` sets `_saved = false`, clears the service error, calls `UpdateProfileAsync`, and resets `_busy` to false when it returns, possibly while the upload continues. Afterwards, `SaveAsync` returns at once and leaves `_saved`, the service error and `_busy` untouched. With `_busy` false, every handler behaves exactly as before.

A test should render the page and put it into a busy state. It should then invoke save, remove-avatar and revoke-others, and assert that the corresponding service methods are not called.

@@ -2,8 +2,8 @@
  * Code-behind for the signed-in user's profile page. It edits the display name, uploads or removes
  * the avatar, changes the password, lists and revokes signed-in sessions, and sends a test
  * notification. Each action sets its status fields, calls the chat service, and then turns the
- * service's error message into a local hint or clears it. Only the avatar and password handlers
- * check `_busy`, so they cannot start while another action holds it. The page subscribes to chat
+ * service's error message into a local hint or clears it. Every handler that sets `_busy` first
+ * checks it, so none of them can start while another action holds it. The page subscribes to chat
  * and notification change events on init and unsubscribes in Dispose, so it re-renders when that
  * shared state changes.
  */
@@ -123,6 +123,11 @@
 
     private async Task RevokeOthersAsync()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         _busy = true;
         _sessionHint = null;
         try
@@ -211,6 +216,11 @@
 
     private async Task RemoveAvatarAsync()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         _busy = true;
         _saved = false;
         Chat.ClearError();
@@ -226,6 +236,11 @@
 
     private async Task SaveAsync()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         _busy = true;
         _saved = false;
         Chat.ClearError();
